The linear and cubic missing-point handlers always extrapolate when a missing point's X lies before the first or after the last present point. A straight line, and even more a cubic, can run far away from the data there. It can give a leading gap a value of zero, or a negative value for a series that can never be negative. Users need a choice of what happens at the ends: keep extrapolating as today, repeat the nearest end point's values, or leave those points missing. Today's behaviour must stay the default.

Both interpolating handlers follow the same shape. They collect the indices of present points into available, in ascending order. They return when there are none and copy the single present point when only one exists. Otherwise they look for the present points around each missing point's X. In the linear handler, j is held within 1..nav-1, so a missing point before the first present X uses the first two present points. A missing point past the last uses the last two. The ratio then falls outside 0..1, and the comment says so plainly: such points are extrapolated from the two nearest end points. The cubic handler does the same with a window of up to four points, and its Lagrange weights are evaluated outside the window's span.

For a cubic, continuing the curve past the last sample swings hard. Even the linear case gives surprising results. Take present points at X 2 with Y 10 and X 6 with Y 30, and a missing point at X 3. Nav is 2, so the search loop never runs, j stays 1, and the ratio is 0.25. The result is 0.25·30 + 0.75·10 = 15, which is fine. A missing point at X 0 gets a ratio of (0−2)/4 = −0.5 and a value of −0.5·30 + 1.5·10 = 0. A leading gap in a series of tens ends up drawn at zero. With a slightly steeper slope it would go negative. Nothing in the handler lets the user avoid this.

I want a setting that chooses among three behaviours at the ends. Extrapolate is what the code does now. HoldEndValue copies the values of the nearest present point. LeaveMissing fills nothing, so the point keeps whatever state it already had. A bool would cover only two of these. Leaving the ends as gaps is a real need for charts that should not invent data beyond what was measured, so an enum fits better. It is a new public type, MissingPointEndMode, placed in the same namespace. Each of the two handlers gets an EndMode property of that type.

The default has to be today's behaviour. An auto-property of enum type starts at the first member, so listing Extrapolate first makes the parameterless constructors behave exactly as before. This matches the ConstantValue pattern further down, where the parameterless constructor leaves the value at 0. I also add a constructor that takes the mode, as the constant handler does with its value, so a handler can be built and configured in one expression.

The test for "outside" compares X(i) with X(available[0]) and X(available[nav - 1]) using strict less-than and greater-than. A missing point whose X equals an end point's X counts as inside and is interpolated as before. The test uses the first and last present points as the ends. That again rests on the assumption the search comment already states, that X grows with index. I say this in a comment rather than sorting by X, which would be a separate change to the search itself.

Where the check goes matters for the single-present-point case. Today nav == 1 copies that one point into every missing slot. I put the end check before the nav == 1 branch. With one present point, the first and last ends are the same point. Under HoldEndValue every outside point copies available[0], which is exactly today's result. Under LeaveMissing, only a missing point sharing that X is filled and the rest stay missing. Without this order, LeaveMissing would still fill an entire series from one point, which contradicts what the mode promises. Under Extrapolate the check short-circuits on the first comparison, X is not even read, and the nav == 1 copy runs as before.

Copying a present point into a missing one now happens in two branches in each handler: the single-point case and the hold case. The three-way range, financial or plain dispatch is already written out inline once per handler. Rather than repeat it, each handler gets a private CopyPoint(i, source) that makes the same SetLogicalRange, SetFinancial or SetLogicalValue calls the inline code made. That keeps the fields written, and probably the interpolated state those setters mark, identical to today. The constant handler's comment notes that it sets the state itself because it bypasses those setters, which suggests the setters handle state. Sharing one helper across both classes would mean a new intermediate base class, which changes the inheritance chain for no real gain, so each class keeps its own small copy.

LeaveMissing writes nothing at all. The point keeps its current state, probably still missing. A renderer that already skips missing points should then show a gap at that end. That is the intent, but it is worth checking against how the chart draws series whose ends are missing.

In the cubic handler, the out-of-range check sits ahead of the window search. So under HoldEndValue or LeaveMissing, the Lagrange weights are only ever evaluated at X values within the span of present points. The window logic, with j never below 2 and never above nav−2 once nav is at least 4, is unchanged and its comment stays true. I add a line noting that under Extrapolate the window's curve is still continued past the ends.

The linear comment that says points outside the span "are extrapolated" is no longer always true. I change it to say those points reach the interpolation only under Extrapolate. The file header also describes the handlers' steps, including the unconditional single-point copy. It needs to mention the end mode and the fact that the single-point copy is subject to it.

Back to the example with the new lines. Under HoldEndValue, X 0 gets Y 10 and X 3 still gets 15. Under LeaveMissing, X 0 is left untouched and X 3 gets 15. A missing point at X 8 becomes 30 under HoldEndValue. Under Extrapolate it becomes 1.5·30 − 0.5·10 = 40, which is what the code gives today. For the cubic handler with only these two present points, the window holds two points and the fit is linear, so the numbers match the linear ones in every mode.

For range and financial series, CopyPoint copies From and To, or Open, High, Low and Close, from the end point. So a held end is a full copy of the end point's values, not just one field. The cubic handler's summed valueR slots are not involved in the copy, since held points never enter the window loop.

Tests should pin down several things. The default mode must reproduce today's extrapolated values, such as 0 at X 0 and 40 at X 8 in the example. HoldEndValue must give 10 and 30 there. LeaveMissing must leave both points missing while interior points are still interpolated. With a single present point, HoldEndValue must fill everything, while LeaveMissing fills only a missing point at the same X. A missing point exactly at an end X must be interpolated in every mode. Range and financial series should be checked to copy every field. The cubic handler should show the same end behaviour with four or more present points.

ConstantMissingPointHandler is untouched. It needs no present points and has no notion of ends, so the setting would mean nothing there.

@@ -1,7 +1,10 @@
 /*
  * Fills in data points flagged missing, in place, from the points that are present. The linear and
- * cubic handlers first list the present indices, do nothing when there are none, copy the single
- * present point when only one exists, and otherwise interpolate by X. The constant handler writes
+ * cubic handlers first list the present indices and do nothing when there are none. A missing point
+ * whose X lies outside the span of present X values is handled by the end mode: extrapolated (the
+ * default), given the values of the nearest end point, or left missing. Other missing points copy
+ * the single present point when only one exists, and otherwise are interpolated by X. The constant
+ * handler writes
  * one fixed value. Every handler writes From and To for range series, Open, High, Low and Close
  * for financial series, and otherwise Y.
  */
@@ -14,9 +17,41 @@
 
 namespace ComponentArt.Win.DataVisualization.Charting
 {
+    /// <summary>
+    /// Says how the linear and cubic handlers fill a missing point whose X lies before the first or
+    /// after the last present point.
+    /// </summary>
+    public enum MissingPointEndMode
+    {
+        /// <summary>
+        /// Continue the interpolating line or curve past the end points. This is the default.
+        /// </summary>
+        Extrapolate,
+        /// <summary>
+        /// Copy the values of the nearest end point.
+        /// </summary>
+        HoldEndValue,
+        /// <summary>
+        /// Write nothing, so the point stays missing.
+        /// </summary>
+        LeaveMissing
+    }
+
     public class LinearMissingPointHandler : MissingPointHandler
     {
         public LinearMissingPointHandler() : base() { }
+
+        /// <summary>
+        /// How missing points outside the span of present X values are filled. The parameterless
+        /// constructor leaves this at Extrapolate.
+        /// </summary>
+        public MissingPointEndMode EndMode { get; set; }
+
+        public LinearMissingPointHandler(MissingPointEndMode endMode)
+            : base()
+        {
+            EndMode = endMode;
+        }
 
         public override void ComputeMissingPoints()
         {
@@ -38,23 +73,24 @@
             {
                 if (IsMissing(i))
                 {
-                    if (nav == 1)
-                    {
-                        int only = available[0];
-                        if (IsRange)
-                            SetLogicalRange(Point(i), From(only), To(only));
-                        else if (IsFinancial)
-                            SetFinancial(Point(i), Open(only), High(only), Low(only), Close(only));
-                        else
-                            SetLogicalValue(Point(i), Y(only));
-                    }
+                    if (EndMode != MissingPointEndMode.Extrapolate && (X(i) < X(available[0]) || X(i) > X(available[nav - 1])))
+                    {
+                        // Outside the span of present X values. The first and last present points
+                        // are taken as the ends, which again assumes X grows with index.
+                        // LeaveMissing writes nothing, so the point stays missing.
+                        if (EndMode == MissingPointEndMode.HoldEndValue)
+                            CopyPoint(i, X(i) < X(available[0]) ? available[0] : available[nav - 1]);
+                    }
+                    else if (nav == 1)
+                        CopyPoint(i, available[0]);
                     else
                     {
                         double x = X(i);
                         // Stops at the first present point at or past x, with j held within
                         // 1..nav-1 so the pair always exists; the search assumes X grows with
                         // index. A missing point before the first or after the last present point
-                        // is extrapolated from the two nearest end points.
+                        // reaches here only under Extrapolate and is extrapolated from the two
+                        // nearest end points.
                         int j = 1;
                         for (; j < nav - 1; j++)
                             if (X(available[j]) >= x)
@@ -75,11 +111,34 @@
                 }
             }
         }
+
+        // Gives missing point i the values of present point source.
+        private void CopyPoint(int i, int source)
+        {
+            if (IsRange)
+                SetLogicalRange(Point(i), From(source), To(source));
+            else if (IsFinancial)
+                SetFinancial(Point(i), Open(source), High(source), Low(source), Close(source));
+            else
+                SetLogicalValue(Point(i), Y(source));
+        }
     }
 
     public class CubicMissingPointHandler : MissingPointHandler
     {
         public CubicMissingPointHandler() : base() { }
+
+        /// <summary>
+        /// How missing points outside the span of present X values are filled. The parameterless
+        /// constructor leaves this at Extrapolate.
+        /// </summary>
+        public MissingPointEndMode EndMode { get; set; }
+
+        public CubicMissingPointHandler(MissingPointEndMode endMode)
+            : base()
+        {
+            EndMode = endMode;
+        }
 
         public override void ComputeMissingPoints()
         {
@@ -99,19 +158,20 @@
             {
                 if (IsMissing(i))
                 {
-                    if (nav == 1)
-                    {
-                        int only = available[0];
-                        if (IsRange)
-                            SetLogicalRange(Point(i), From(only), To(only));
-                        else if (IsFinancial)
-                            SetFinancial(Point(i), Open(only), High(only), Low(only), Close(only));
-                        else
-                            SetLogicalValue(Point(i), Y(only));
-                    }
+                    if (EndMode != MissingPointEndMode.Extrapolate && (X(i) < X(available[0]) || X(i) > X(available[nav - 1])))
+                    {
+                        // Outside the span of present X values. The first and last present points
+                        // are taken as the ends, which assumes X grows with index.
+                        // LeaveMissing writes nothing, so the point stays missing.
+                        if (EndMode == MissingPointEndMode.HoldEndValue)
+                            CopyPoint(i, X(i) < X(available[0]) ? available[0] : available[nav - 1]);
+                    }
+                    else if (nav == 1)
+                        CopyPoint(i, available[0]);
                     else
                     {
                         double x = X(i);
+                        // Under Extrapolate the window's curve is continued past the end points.
                         // j ends at the first present point at or past x, but never below 2, and
                         // never above nav-2 when nav is at least 4.
                         int j = 2;
@@ -150,6 +210,17 @@
                 }
             }
         }
+
+        // Gives missing point i the values of present point source.
+        private void CopyPoint(int i, int source)
+        {
+            if (IsRange)
+                SetLogicalRange(Point(i), From(source), To(source));
+            else if (IsFinancial)
+                SetFinancial(Point(i), Open(source), High(source), Low(source), Close(source));
+            else
+                SetLogicalValue(Point(i), Y(source));
+        }
     }
 
     public class ConstantMissingPointHandler : MissingPointHandler
